Creating a ProposalItem from an existing product breaks on products whose own properties are typed a little differently. A decimal amount or id cannot go into the item's double or long property of the same name, and a property that can only be written aborts the whole copy. Decimals should arrive as the matching number, but an id with a fraction or outside the long range must still be refused, never rounded. Unreadable properties should be passed over. When a value really does not fit, the ArgumentException should say which property of which product type is at fault.

The constructor that takes an IProduct walks the public properties of the argument's runtime type, looks up a property of the same name on the item, and hands the value to SetValue whenever that match is writable. Only the target side is examined. Nothing asks whether the source property can be read, or whether its value has a type the target takes. Since the walk uses the runtime type and not the interface, any extra property an implementation declares takes part as soon as its name coincides with one here.

The mismatch most worth handling is decimal. Reflection already widens the primitive numbers, so an int goes into a long or a double without help, but decimal is not a primitive and gets no such treatment. It is also the usual .NET type for prices and percentages, and database numerics often arrive as decimal, so a product class that uses it is an ordinary input. The item's PercentageDiscount is a double, so a product exposing a decimal PercentageDiscount of 12.5 makes SetValue throw an ArgumentException today. With the conversion in place, the item ends up with 12.5 as a double.

Going to double and going to long deserve different rules. A double can represent any decimal magnitude, at worst with less precision, which is already the precision the item works in. A long cannot hold a fraction, and quietly turning 42.5 into 42 or 43 would point an id at the wrong record. So a decimal 42 bound for a long property becomes 42, while 42.5 is left as it is and SetValue refuses it, just as it does now. The same holds for a whole decimal beyond the long range: checking the bounds before the cast means it takes the same refusal path and does not surface as an OverflowException.

I considered running every mismatched value through Convert.ChangeType. It is shorter, but it rounds fractions when going to an integer type and would parse strings under the current culture, which accepts far more than I can justify. Skipping whatever does not fit is worse still, because the item would silently carry a zero price or id. A small helper that touches only decimals keeps the widening narrow; every other value passes through unchanged, and so does a decimal headed for a decimal or object property.

For values that still do not fit, the present failure comes straight from reflection and speaks of types without saying which property was being copied. That is little to go on when the copy covers a whole product. I catch the ArgumentException around SetValue alone and raise another one that names the property, the product type, the value and both types, keeping the first as the inner exception. The exception type stays ArgumentException, so a handler for it keeps working; only the message differs. An exception thrown inside a setter arrives wrapped in TargetInvocationException, so this catch does not relabel it.

A write-only property on the product is simpler. If the item has a writable property of that name, GetValue currently throws because there is no getter to call. There is no value to carry over, so skipping it is the natural counterpart to skipping a read-only match on the item. Testing CanRead in the same condition does that before any value is requested.

Null needs some care. A null value is not a decimal, so the helper returns it and SetValue receives it as it does today. Nullable targets matter too: the helper looks at the underlying type, so a decimal bound for a nullable double or long is also converted. The error message uses the declared source type, not the value's own, so building it cannot trip over a null.

Tests should use small IProduct implementations with a decimal PercentageDiscount of 12.5, a decimal 42 and a decimal 42.5 for a long property, a decimal above long.MaxValue, and a write-only property whose name matches one on the item. The refusals should assert that the message contains the property name and that the inner exception is present. One more case with an int going into a long property guards the widening that already works. The comments describing the copy have to change as well, since they currently promise a plain SetValue failure for every type mismatch.

@@ -1,7 +1,8 @@
 /*
  * Extends Product with the quantity, price and discount for one line of a proposal. Instances come
- * either from an existing product, copied property by property, or from a database row. In the row
- * case, the product part is extracted first and the proposal columns are layered on top.
+ * either from an existing product, copied property by property with decimals fitted to the double
+ * and long properties here, or from a database row. In the row case, the product part is extracted
+ * first and the proposal columns are layered on top.
  */
 using System;
 using System.Data;
@@ -21,8 +22,10 @@
         /// <summary>
         /// Copies every public property of baseInfo's runtime type onto the same-named writable
         /// property of this item, matched by name through reflection. Names with no match here, or
-        /// only a read-only match, are skipped. A match whose type cannot accept the value makes
-        /// SetValue throw.
+        /// only a read-only match, are skipped, and so are properties of baseInfo that cannot be
+        /// read. Decimals are converted for double properties, and for long ones when they are
+        /// whole and in range. Any other value the match cannot accept raises an ArgumentException
+        /// that names the property.
         /// </summary>
         public ProposalItem(IProduct baseInfo)
         {
@@ -30,10 +33,20 @@
             foreach (PropertyInfo pi in pis)
             {
                 PropertyInfo pi2 = this.GetType().GetProperty(pi.Name);
-                if (pi2 != null && pi2.CanWrite)
+                if (pi.CanRead && pi2 != null && pi2.CanWrite)
                 {
                     object val = baseInfo.GetType().GetProperty(pi.Name).GetValue(baseInfo, null);
-                    pi2.SetValue(this, val, null);
+                    val = FitDecimal(val, pi2.PropertyType);
+                    try
+                    {
+                        pi2.SetValue(this, val, null);
+                    }
+                    catch (ArgumentException ex)
+                    {
+                        throw new ArgumentException(string.Format(
+                            "Property {0} of {1} cannot be copied: value '{2}' of type {3} does not fit {4}.",
+                            pi.Name, baseInfo.GetType(), val, pi.PropertyType, pi2.PropertyType), ex);
+                    }
                 }
             }
         }
@@ -53,6 +66,30 @@
         #endregion
 
         #region Static Methods
+        /// <summary>
+        /// Converts a decimal to the double or long that targetType holds. A decimal that a long
+        /// cannot hold exactly, and any value that is not a decimal, is returned unchanged.
+        /// </summary>
+        private static object FitDecimal(object val, Type targetType)
+        {
+            if (!(val is decimal))
+            {
+                return val;
+            }
+            decimal number = (decimal)val;
+            Type numberType = Nullable.GetUnderlyingType(targetType) ?? targetType;
+            if (numberType == typeof(double))
+            {
+                return (double)number;
+            }
+            if (numberType == typeof(long) && decimal.Truncate(number) == number
+                && number >= long.MinValue && number <= long.MaxValue)
+            {
+                return (long)number;
+            }
+            return val;
+        }
+
         /// <summary>
         /// Runs Product.Extract on the same row and copies its result onto the new item through
         /// Utility.CopyProperties before reading the proposal-specific columns, so those six
